When a search names no field, and when document content is searched, the same ten document fields are matched by hand-written chains of ten comparisons, repeated six times across the Any, Exact and All modes. Adding or dropping a searchable field means editing six near-identical blocks. Nothing shows that they have to agree, and the copies already differ in spacing rules and term handling in ways that are easy to miss. The list of fields and the way one term is matched against them should be defined once. Every search should return exactly what it returns today.

GlobalDocumentSearch has two places where keywords are matched against a fixed set of text fields rather than against caller-named properties. The first is the else branch taken when no real field is named. The second is the full-text branch, which filters dlist before merging in hits from SearchDocument. Each place switches on MatchExact and, for each of the three modes, writes out one Where lambda that tests ContractTitle, DocumentName, Counterparty, TemplateName, BusinessArea, BusinessAreaPath, ContractArea, Description, DocumentAuthor and DocumentType one after another, joined by ||. That makes six chains of ten comparisons, roughly seventy lines, and the only variation between them is whether spaces are stripped and which term or terms are tested.

The duplication is where this method is fragile. Two rules are mixed into those chains. In Any and All the field value goes through Replace(" ", "") and then ToLower. In both Exact branches it goes through ToLower only. On top of that, the no-field Exact branch tests searchKeyArr.First().ToLower(), while the content Exact branch tests every term with Any. A reader has to compare ten lines at a time to see that the field order and field set are actually identical in all six places. A maintainer adding, say, a new descriptive column would have to touch every chain, and missing one would make the content search and the no-field search quietly disagree about which fields count.

I want one list of fields and one function that decides whether a single term matches a document. The mode-specific behaviour should stay visible at the call sites, where the existing comments already explain it. The helper takes the document, the term and a flag saying whether spaces are stripped. It walks a static array of property selectors in the original order and returns true at the first field whose lowercased value contains the term. Each of the six lambdas then reduces to a single line: searchKeyArr.Any(s => MatchesFixedFields(u, s, true)) for Any, the same with All for All, and for Exact either the first term with ignoreSpaces false or Any over the terms with ignoreSpaces false, as each branch does today.

I also considered collapsing the whole if/else chain on MatchExact into a filter helper that takes the mode and returns the filtered sequence. That would shrink the code further, but it would hide the asymmetry between the two Exact branches behind a parameter. The comments that explain that asymmetry ("Exact tests only the first term…", "Unlike the Exact branch above…") would then sit far from the behaviour they describe. Keeping the three-way dispatch in place and sharing only the per-field test keeps those comments true and next to the code. It also keeps the blocks close to what a reader of the Dynamic LINQ branch above expects.

Behaviour has to be preserved exactly, so I checked the evaluation order. The originals use || across fields, which short-circuits left to right. The helper's foreach returns on the first match in the same field order, so a document that matched on ContractTitle before still stops there. A null field value threw a NullReferenceException from Replace or ToLower in the original, and it still does. field(doc).Replace(" ", "") or value.ToLower() fails on the same field, in the same position in the order. Because the lambdas stay deferred, that exception still surfaces at the same point as before: when the caller enumerates the result, or at the ToList calls inside the try when document content is searched.

The term side also needs care. In the no-field branch, searchKeyArr is re-normalised immediately before the chains (trimmed, lowercased, distinct). So the Any and All lambdas receive terms that are already lowercase, and the helper does not lowercase the term again, just as the original s was used as-is. The original no-field Exact lambda called searchKeyArr.First().ToLower() inside the lambda. I keep that expression exactly, still inside the lambda, so First() is evaluated per document. An empty keyword list still throws only when a document is actually tested, not earlier inside the try.

The lambdas keep capturing the searchKeyArr variable rather than a copy. Nothing after the filters reassigns searchKeyArr, so this is equivalent either way. I still prefer not to change what is captured.

Take a document whose ContractTitle is "Office Lease" and whose Description is "Annual renewal", with every other field non-null and unrelated. For searchKeyword ":officelease" with Any Keyword, no real field is named, so the else branch runs with searchKeyArr ["officelease"]. Today the first comparison strips spaces from "Office Lease" to "OfficeLease", lowercases it to "officelease", and matches. With the helper and ignoreSpaces true, the first selector yields "Office Lease", which becomes "officelease" and matches in the same way. The document is kept in both versions.

With ":lease, renewal" and All Keyword, searchKeyArr is ["lease", "renewal"]. Today All requires each term to hit some field: "lease" hits ContractTitle and "renewal" hits Description. The new All lambda calls MatchesFixedFields once per term. The first call returns true at ContractTitle, the second walks on to Description and returns true there, so the document is kept. With ":Office Lease" and Exact Keyword, the Exact tokenising leaves one term, "office lease". The helper with ignoreSpaces false compares "office lease" against "office lease" and matches. It would not match a title stored as "OfficeLease", which is what the existing comment promises.

The content branch behaves the same way. documentContentList starts from dlist, and the three mode branches now call the same helper: Any and All with spaces stripped, Exact with every term and spaces kept. The later merge with SearchDocument results, the HighlightedSummary update and the final Distinct are untouched. I add a short comment above that dispatch saying it reuses the same fields and rules as the no-field search. That way the shared definition is discoverable from both call sites.

The field list becomes a private static readonly array of Func<DocumentEntity, string>, defined in the class next to IsDocumentField. DocumentManager is partial, and the name is specific enough that a clash with another part is unlikely, though the other parts still have to be checked when it compiles. The helper is private and static, and no public signature changes. GlobalDocumentSearch keeps its parameters and return type, so callers such as the controllers that construct DocumentManager and call into it see no difference. AddDocumentSendForSignature is not involved.

The file header still describes "a fixed set of ten text fields", which remains accurate, and the per-branch comments describing Any, Exact and All semantics stay true because the dispatch and the term handling are unchanged. No comment becomes false. I only add documentation for the new field list and the helper.

A test should pin this equivalence down. Over a small cache that includes a title with internal spaces, a match found only in DocumentType (the last field), and a term present in one field but not another, the no-field search and the content-enabled search should return the same documents as before for each of Any, Exact and All. One case should feed a keyword list that normalises to empty, such as ": " with Exact Keyword. It should confirm that the failure still happens only on enumeration, not as a null return. Another case should put a null Description on a document whose earlier fields do not match. It should confirm that enumeration still throws, while a document that matches on ContractTitle first is still returned despite the null later in the order.

@@ -228,51 +228,20 @@
                             // Any: a document matches when some keyword occurs in some field.
                             // Field values lose their spaces before the test, so the keyword
                             // "officelease" matches the title "Office Lease".
-                            DocumentList = DocumentList.Where(u =>
-                                   searchKeyArr.Any(s =>
-                                   u.ContractTitle.Replace(" ", "").ToLower().Contains(s) ||
-                                   u.DocumentName.Replace(" ", "").ToLower().Contains(s) ||
-                                   u.Counterparty.Replace(" ", "").ToLower().Contains(s) ||
-                                   u.TemplateName.Replace(" ", "").ToLower().Contains(s) ||
-                                   u.BusinessArea.Replace(" ", "").ToLower().Contains(s) ||
-                                   u.BusinessAreaPath.Replace(" ", "").ToLower().Contains(s) ||
-                                   u.ContractArea.Replace(" ", "").ToLower().Contains(s) ||
-                                   u.Description.Replace(" ", "").ToLower().Contains(s) ||
-                                   u.DocumentAuthor.Replace(" ", "").ToLower().Contains(s) ||
-                                   u.DocumentType.Replace(" ", "").ToLower().Contains(s)));
+                            DocumentList = DocumentList.Where(u => searchKeyArr.Any(s => MatchesFixedFields(u, s, true)));
                         }
                         else if (MatchExact == "Exact Keyword")
                         {
                             // Exact tests only the first term against field values with spaces
                             // kept, so "office lease" matches "Office Lease" but not
                             // "OfficeLease".
-                            DocumentList = DocumentList.Where(u => u.ContractTitle.ToLower().Contains(searchKeyArr.First().ToLower()) ||
-                                       u.DocumentName.ToLower().Contains(searchKeyArr.First().ToLower()) ||
-                                       u.Counterparty.ToLower().Contains(searchKeyArr.First().ToLower()) ||
-                                       u.TemplateName.ToLower().Contains(searchKeyArr.First().ToLower()) ||
-                                       u.BusinessArea.ToLower().Contains(searchKeyArr.First().ToLower()) ||
-                                       u.BusinessAreaPath.ToLower().Contains(searchKeyArr.First().ToLower()) ||
-                                       u.ContractArea.ToLower().Contains(searchKeyArr.First().ToLower()) ||
-                                       u.Description.ToLower().Contains(searchKeyArr.First().ToLower()) ||
-                                       u.DocumentAuthor.ToLower().Contains(searchKeyArr.First().ToLower()) ||
-                                       u.DocumentType.ToLower().Contains(searchKeyArr.First().ToLower()));
+                            DocumentList = DocumentList.Where(u => MatchesFixedFields(u, searchKeyArr.First().ToLower(), false));
                         }
                         else if (MatchExact == "All Keyword")
                         {
                             // All: every keyword must occur in the document, but different
                             // keywords may be found in different fields.
-                            DocumentList = DocumentList.Where(u =>
-                                    searchKeyArr.All(s =>
-                                    u.ContractTitle.Replace(" ", "").ToLower().Contains(s) ||
-                                    u.DocumentName.Replace(" ", "").ToLower().Contains(s) ||
-                                    u.Counterparty.Replace(" ", "").ToLower().Contains(s) ||
-                                    u.TemplateName.Replace(" ", "").ToLower().Contains(s) ||
-                                    u.BusinessArea.Replace(" ", "").ToLower().Contains(s) ||
-                                    u.BusinessAreaPath.Replace(" ", "").ToLower().Contains(s) ||
-                                    u.ContractArea.Replace(" ", "").ToLower().Contains(s) ||
-                                    u.Description.Replace(" ", "").ToLower().Contains(s) ||
-                                    u.DocumentAuthor.Replace(" ", "").ToLower().Contains(s) ||
-                                    u.DocumentType.Replace(" ", "").ToLower().Contains(s)));
+                            DocumentList = DocumentList.Where(u => searchKeyArr.All(s => MatchesFixedFields(u, s, true)));
                         }
                     }
 
@@ -283,50 +252,21 @@
                     {
                         IEnumerable<DocumentEntity> documentContentList = dlist;
 
+                        // The cache side of the content search tests the same fixed fields as the
+                        // no-field search above, with the same space handling per mode.
                         if (MatchExact == "Any Keyword")
                         {
-                            documentContentList = documentContentList.Where(u =>
-                                   searchKeyArr.Any(s =>
-                                   u.ContractTitle.Replace(" ", "").ToLower().Contains(s) ||
-                                   u.DocumentName.Replace(" ", "").ToLower().Contains(s) ||
-                                   u.Counterparty.Replace(" ", "").ToLower().Contains(s) ||
-                                   u.TemplateName.Replace(" ", "").ToLower().Contains(s) ||
-                                   u.BusinessArea.Replace(" ", "").ToLower().Contains(s) ||
-                                   u.BusinessAreaPath.Replace(" ", "").ToLower().Contains(s) ||
-                                   u.ContractArea.Replace(" ", "").ToLower().Contains(s) ||
-                                   u.Description.Replace(" ", "").ToLower().Contains(s) ||
-                                   u.DocumentAuthor.Replace(" ", "").ToLower().Contains(s) ||
-                                   u.DocumentType.Replace(" ", "").ToLower().Contains(s)));
+                            documentContentList = documentContentList.Where(u => searchKeyArr.Any(s => MatchesFixedFields(u, s, true)));
                         }
                         else if (MatchExact == "Exact Keyword")
                         {
                             // Unlike the Exact branch above, every term is tested with Any, though
                             // Exact tokenising normally leaves one term.
-                            documentContentList = documentContentList.Where(u => searchKeyArr.Any(s => u.ContractTitle.ToLower().Contains(s) ||
-                                       u.DocumentName.ToLower().Contains(s) ||
-                                       u.Counterparty.ToLower().Contains(s) ||
-                                       u.TemplateName.ToLower().Contains(s) ||
-                                       u.BusinessArea.ToLower().Contains(s) ||
-                                       u.BusinessAreaPath.ToLower().Contains(s) ||
-                                       u.ContractArea.ToLower().Contains(s) ||
-                                       u.Description.ToLower().Contains(s) ||
-                                       u.DocumentAuthor.ToLower().Contains(s) ||
-                                       u.DocumentType.ToLower().Contains(s)));
+                            documentContentList = documentContentList.Where(u => searchKeyArr.Any(s => MatchesFixedFields(u, s, false)));
                         }
                         else if (MatchExact == "All Keyword")
                         {
-                            documentContentList = documentContentList.Where(u =>
-                                    searchKeyArr.All(s =>
-                                    u.ContractTitle.Replace(" ", "").ToLower().Contains(s) ||
-                                    u.DocumentName.Replace(" ", "").ToLower().Contains(s) ||
-                                    u.Counterparty.Replace(" ", "").ToLower().Contains(s) ||
-                                    u.TemplateName.Replace(" ", "").ToLower().Contains(s) ||
-                                    u.BusinessArea.Replace(" ", "").ToLower().Contains(s) ||
-                                    u.BusinessAreaPath.Replace(" ", "").ToLower().Contains(s) ||
-                                    u.ContractArea.Replace(" ", "").ToLower().Contains(s) ||
-                                    u.Description.Replace(" ", "").ToLower().Contains(s) ||
-                                    u.DocumentAuthor.Replace(" ", "").ToLower().Contains(s) ||
-                                    u.DocumentType.Replace(" ", "").ToLower().Contains(s)));
+                            documentContentList = documentContentList.Where(u => searchKeyArr.All(s => MatchesFixedFields(u, s, true)));
                         }
 
                         var ou = new oAuthManager.oAuthManager("");
@@ -549,6 +489,43 @@
                 && typeof(DocumentEntity).GetProperty(name.Trim(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase) != null;
         }
 
+        /// <summary>
+        /// The ten text fields searched when no field is named and on the cache side of the
+        /// document content search, in the order they are tested.
+        /// </summary>
+        private static readonly Func<DocumentEntity, string>[] FixedSearchFields = new Func<DocumentEntity, string>[]
+        {
+            d => d.ContractTitle,
+            d => d.DocumentName,
+            d => d.Counterparty,
+            d => d.TemplateName,
+            d => d.BusinessArea,
+            d => d.BusinessAreaPath,
+            d => d.ContractArea,
+            d => d.Description,
+            d => d.DocumentAuthor,
+            d => d.DocumentType
+        };
+
+        /// <summary>
+        /// Returns true when the already lowercased term occurs in any fixed search field. With
+        /// ignoreSpaces the field value loses its spaces before lowercasing, so "officelease"
+        /// matches "Office Lease". Fields are tested in order and the first hit ends the test; a
+        /// null field reached before a hit throws, as a direct comparison would.
+        /// </summary>
+        private static bool MatchesFixedFields(DocumentEntity doc, string term, bool ignoreSpaces)
+        {
+            foreach (var field in FixedSearchFields)
+            {
+                string value = ignoreSpaces ? field(doc).Replace(" ", "") : field(doc);
+                if (value.ToLower().Contains(term))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
        
 
         /// <summary>
